When the game runs in the Editor, requests that concern friends vanish without a trace. Sending an invite, handing over a received slot reservation and hiding a session from friends all do nothing, and reserving a slot for a friend just reports failure with no reason. A developer cannot tell a limit of the Editor from a bug in the game's own code. Each of these requests should leave a clear warning in the Unity console saying what was asked, with the relevant IDs or text, and why it was not carried out. Callback results must stay as they are.

The Editor module stands in for a real platform session service, and for friends it has nothing to offer. InviteFriendsToSession, ReceivedSlotReservationData and MakeSessionHiddenFromFriends have empty bodies, so a call returns as if it had worked. ReserveSlotForUser does answer, but only with false, a null second argument and the target ID. Nothing in that answer says that failure is the only outcome possible here.

The cost falls on whoever is wiring up the invite or reservation flow. They press play, trigger the request and see either nothing or a bare failure. The natural next step is to look for a fault in their own code, although the module was never going to do what they asked. The missing piece is an explanation at the moment the request is dropped.

I want to keep the outcomes and add the explanation. Making reservations succeed with an invented ID would be a different feature, and it would change what the callback receives today. Throwing would be worse still, since game code that currently runs through these calls in the Editor would stop. A console message tells the developer what happened and leaves the flow alone.

Warning is the right level. An error can pause play mode when Error Pause is switched on, and an unexpected error log fails a test under Unity's test framework. Neither suits a limit that is known and permanent. An ordinary informational line is too easy to miss, given that the request really was not fulfilled.

All four messages should share one form: the class name as a prefix, then the request, then the words "was not carried out", then the reason. I put that form in one small private static method so the wording cannot drift between the four. A second helper quotes a text argument, or writes (none) when it is null or empty. Without it a missing user ID would leave a hole in the sentence, and a missing ID is exactly the detail a developer needs to see.

Take ReserveSlotForUser with the target ID "player42". At present the callback gets false, null and "player42", and the console stays empty. Afterwards the callback gets the same three values, preceded by a warning that reads: Reserving a slot for user "player42" was not carried out: the Editor has no session service that could hold a slot, so the reservation always fails. With a null target ID the callback again gets the same values as now, and the warning says user (none). The warning sits ahead of the null check on the callback, so a caller that passes no callback, and today learns nothing whatsoever, is informed too.

ReceivedSlotReservationData deserves two reasons, because two different things can be wrong. An ID such as "abc" is plausible, but there is no service here that could match it to a slot. A null or empty ID points to the sending side: a failed reservation in this same module passes null as its second argument, which is probably the value the game would forward as the reservation ID. Today both inputs do nothing. Afterwards "abc" yields the message about matching a slot, while null yields the one saying no reservation ID was received. That sends the developer to the right end of the exchange.

Repeated calls produce repeated warnings. I considered reporting each kind only once, but the class comment promises that no state is kept between calls, and a set of already reported requests would break that promise. It would also hide a second request carrying a different ID. The console's Collapse option already deals with identical lines. The class comment does need a sentence about the warnings, since they become part of how the module behaves.

Compatibility is simple. MultiplayerSessionManager creates the module with a parameterless constructor, and I add no constructor, so that still compiles. Public signatures stay as they are, and the new members are private and static. Debug comes from UnityEngine, which the file needs already for MonoBehaviour, so I expect no new import. I write the request descriptions as plain strings and do not touch the session argument beyond accepting it, so a null session is as harmless in these four methods as it is now.

A test should expect one warning per call for each of the four methods, using LogAssert with a pattern for the ID or message text. For the reservation it should also pin the callback values false, null and the unchanged target ID, and check that the warning appears when the callback is null. For received reservations it should cover one real ID and one null ID, and assert that the reasons differ. An invite with an empty message should show (none) instead of a pair of empty quotes.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Callbacks here run synchronously, before the calling method returns, and no state is kept
-    /// between calls.
+    /// between calls. Requests that concern friends cannot be carried out here; each one is
+    /// reported as a warning in the Unity console.
     /// </summary>
     public class EditorMultiplayerSessionModule : IMultiplayerSessionModule
     {
+        // Shown in place of a text argument that is null or empty
+        private const string MISSING_TEXT = "(none)";
+
+        // Warn that a request was dropped, saying what was asked for and why it cannot be done
+        private static void WarnRequestDropped(string a_Request, string a_Reason)
+        {
+            Debug.LogWarning("[EditorMultiplayerSessionModule] " + a_Request + " was not carried out: " + a_Reason);
+        }
+
+        // Quote a text argument for a warning, so that a missing one stands out
+        private static string DescribeText(string a_Text)
+        {
+            return string.IsNullOrEmpty(a_Text) ? MISSING_TEXT : "\"" + a_Text + "\"";
+        }
+
         public void Initialise(MonoBehaviour a_MultiplayerSessionManagerMB)
         {
 
@@ -45,12 +61,19 @@
         // Invite users to your multiplayer session
         public void InviteFriendsToSession(IConsoleUser a_ConsoleUser, IMultiplayerSession a_MultiplayerSession, string a_InviteMessage)
         {
-
+            WarnRequestDropped(
+                "Inviting friends with message " + DescribeText(a_InviteMessage),
+                "the Editor has no friends service, so no invite is sent.");
         }
 
         // Reserve a session slot for a friend and send the reservation ID to them in a message
         public void ReserveSlotForUser(IConsoleUser a_ConsoleUser, IMultiplayerSession a_MultiplayerSession, string a_TargetUserUniqueID, System.Action<bool, string, string> a_SlotReservedCallback)
         {
+            // Warn before the callback check, so that a caller without a callback is told as well.
+            WarnRequestDropped(
+                "Reserving a slot for user " + DescribeText(a_TargetUserUniqueID),
+                "the Editor has no session service that could hold a slot, so the reservation always fails.");
+
             if (a_SlotReservedCallback != null)
             {
                 // Reservation always fails, with a null second argument. The target ID is passed
@@ -62,7 +85,20 @@
         // Reserve a session slot given to you by another friend
         public void ReceivedSlotReservationData(string a_ReservationID, string a_UserUniqueID)
         {
+            string reason;
+            if (string.IsNullOrEmpty(a_ReservationID))
+            {
+                // ReserveSlotForUser passes null when it fails, so look at the sending side.
+                reason = "no reservation ID was received; check whether the sender's reservation failed.";
+            }
+            else
+            {
+                reason = "the Editor has no session service that could match the reservation ID to a slot.";
+            }
 
+            WarnRequestDropped(
+                "Using slot reservation " + DescribeText(a_ReservationID) + " with user ID " + DescribeText(a_UserUniqueID),
+                reason);
         }
 
         // Tell Sessions that the user has started a PVP round
@@ -94,7 +130,9 @@
         // Make session hidden from friends
         public void MakeSessionHiddenFromFriends(IConsoleUser a_ConsoleUser, IMultiplayerSession a_MultiplayerSession)
         {
-            
+            WarnRequestDropped(
+                "Hiding the session from friends",
+                "the Editor has no friends service, so there is nobody to hide the session from.");
         }
     }
 }
